During a simple game, the hero only ever picks up the animation of the first gesture that has one. If the game moves on to another gesture with a different hero animation, the hero keeps playing the first, driven by the second gesture's progress. The hero should change to the new gesture's animation, so that games with several gestures look right. Gestures that share an animation should carry on without a restart.

The swap in OnGestureProgress is guarded only by gestureAnimation being null. The first qualifying event fills it, and from then on no event can get into that branch. The handler still takes whatever gesture arrives and passes its AnimProgess to the stored animation, so a second gesture ends up moving the first one's clip. The same limit applies to startedGesture, which folds in the progress type of the first gesture alone: if that one is time-driven, a later progress-driven gesture is never fed at all.

Take gesture A with one clip and gesture B with another, both progress-driven. At present, once A is playing, an event from B at progress 0.4 calls SetAdvance with 0.4 on A's animation, and B's clip never starts. With the new condition, that event stops A's animation, stores B's and starts it from the stop callback. The next event from B, say at 0.5, then advances B's own animation.

I remember the gesture that caused the last swap and compare against it first, so repeated events from the same gesture never get as far as comparing animations. When the gesture differs, I compare the heroAnimation values with Equals. TimedAnimation is a value type here, since it is held as a nullable, so this is a comparison of contents, assuming it keeps no per-play state. Swapping on gesture identity alone would be simpler, but it would restart the clip whenever two gestures share an animation, where today the second simply carries on. In that shared case I leave the remembered gesture as it is, so the progress mode also stays as the first gesture set it.

The delicate case is a new gesture arriving while the previous swap is still waiting for its stop. The stored animation has not started yet, so stopping it makes no sense, and a second coroutine could start the new one before the old has finished. The callback reads gestureAnimation when it runs, so replacing the stored value is enough. To recognise that state I let startedGesture mean only that the stored animation has started, and move the time-driven check to the place where progress is fed. A stale true left over from earlier use does no harm, because the null check comes first in the pending test and the swap resets the flag. Two gestures reporting in alternation with different animations would swap back and forth; I accept that, as the latest gesture is the best guess at what the hero should show.

A test should pin down that A followed by B stops A's animation once and starts B's, that two gestures with equal animations cause no second stop, and that B arriving before the timed animation has stopped leads to a single stop and only B starting. It should also cover a time-driven A followed by a progress-driven B, where B's progress must reach SetAdvance. Whether the game can finish in the middle of a swap and leave a late start behind is a question the present callback already raises, and I leave it alone here.

@@ -2,7 +2,8 @@
  * Keeps the hero animated while a simple game runs. The work coroutine starts the station's timed
  * animation and waits on a yield instruction that is released by the next simpleGameFinished
  * event. A gesture progress event whose hero animation has a clip swaps animations: the first
- * stops the timed animation and then starts the gesture's. Later events drive that playback with
+ * stops the timed animation and then starts the gesture's, and a later gesture with a different
+ * hero animation replaces the current one in the same way. Other events drive the playback with
  * the gesture's progress, unless the gesture is time-driven. On release, whichever animation is
  * current is stopped.
  */
@@ -41,6 +42,9 @@
 	private EndOfGameYieldInstruction workYield;
 
 	private TimedAnimation? gestureAnimation;
+	// The gesture whose event last swapped animations.
+	private BaseGesture currentGesture;
+	// True once gestureAnimation has been started, false while its swap is still pending.
     private bool startedGesture = false;
 
 	public HeroSimpleGameState()
@@ -81,25 +85,36 @@
             return;
 
         var character = _context.Character;
-        // Only the first qualifying event swaps animations; later events reuse the stored gesture
-        // animation.
-        if (gestureAnimation == null)
+        // The first qualifying event swaps animations, and so does a gesture whose hero animation
+        // differs from the stored one; other events reuse the stored gesture animation.
+        if (gestureAnimation == null ||
+            (gesture != currentGesture && !gestureAnimation.Value.Equals(gesture.heroAnimation)))
         {
+            // While a swap is pending the stored animation has not started, so replacing it is
+            // enough: the stop callback starts whichever animation is stored by then.
+            bool swapPending = gestureAnimation != null && !startedGesture;
+            var previousAnimation = gestureAnimation ?? myParam.timedAnimation;
+
             startedGesture = false;
+            currentGesture = gesture;
             gestureAnimation = gesture.heroAnimation;
-            _context.StartCoroutine(
-                myParam.timedAnimation.Stop(
-                    character,
-                    () => {
-                        if(gestureAnimation != null) gestureAnimation.Value.StartPlayOn(character);
-                        // A time-driven gesture plays on its own, so progress is not fed to it.
-                        startedGesture = (gesture.animationProgressType != GestureParameters.AnimationProgressType.Time);
-                    })
-            );
+            if (!swapPending)
+            {
+                _context.StartCoroutine(
+                    previousAnimation.Stop(
+                        character,
+                        () => {
+                            if (gestureAnimation == null) return;
+                            gestureAnimation.Value.StartPlayOn(character);
+                            startedGesture = true;
+                        })
+                );
+            }
         }
         // startedGesture turns true only inside the stop callback, so progress that arrives before
-        // the timed animation has stopped is skipped.
-        if (startedGesture)
+        // the previous animation has stopped is skipped. A time-driven gesture plays on its own, so
+        // progress is not fed to it.
+        if (startedGesture && currentGesture.animationProgressType != GestureParameters.AnimationProgressType.Time)
         {
             gestureAnimation.Value.SetAdvance(character, gesture.AnimProgess);
         }
